Channels dropped from a MethodCollection by Clear keep reporting through CollectionItemPropertyChanged, although channels removed one at a time do not. Calling InitializeItems on a collection that already holds channels appends seven more, so two channels share each valve number and their reports cannot be told apart. Only channels currently in the collection should report, however they left it, and InitializeItems should always leave exactly the seven defaults, with no extra notification when the collection starts empty. A null channel should be refused before it is stored. A sole CollectionChanged subscriber may now change the collection from its handler, as ObservableCollection normally allows.

The collection has one duty beyond storage: while a channel is a member, its property changes come out as CollectionItemPropertyChanged with the valve number in the name. That only works if the set of subscribed channels always equals the set of contained channels. The present code keeps the two in step from a CollectionChanged handler attached in the constructor, which detaches everything in e.OldItems and attaches everything in e.NewItems.

That holds for adding, removing and replacing, because ObservableCollection fills those lists for such changes. It does not hold for Clear. ObservableCollection reports a clear as a Reset, and a Reset carries neither list. Both null checks in the handler fail, nothing happens, and every channel that was just dropped still holds a subscription back to the collection. The comment about detaching on removal states the right intention, but the code misses this way of leaving.

Take a collection holding the channel for valve 3, with other code keeping a reference to that channel. After Clear the collection is empty. If the Title of the old channel then changes, item_PropertyChanged still runs, formats "Channel3:Title" and passes it on. A listener hears about a channel that is no longer a member. With the new lines ClearItems detaches each channel before the base class empties the list, so the same Title change produces nothing.

The second fault makes the first more likely to matter. The summary on InitializeItems says outright that it appends without clearing, so a second call adds another seven. Starting from an empty collection, two calls give fourteen channels, with two for every valve from 1 to 7. Since the relayed name is built from ValveNumber and the property name only, a change on either of the two channels for valve 2 arrives with the same "Channel2:" prefix, and the listener cannot tell which one moved. After the change, the second call clears first and the count is seven again.

These two belong together. If InitializeItems called Clear while Clear still left subscriptions behind, seven abandoned channels would go on reporting under the same valve numbers as the seven new ones. That is worse than visible duplicates, because nothing in the collection would explain the stray notifications. So the subscription side has to be right before InitializeItems can safely replace its contents.

For the subscription side I consider keeping the handler and giving it a Reset branch. The trouble is that by the time the event fires the list is already empty, and the arguments do not say what was in it. The handler would need its own record of subscribed channels, and this class is marked Serializable, so an extra field raises questions about what gets stored. I do not want a second copy of the contents just to answer a question the collection can answer one step earlier.

The earlier step is the set of protected methods ObservableCollection offers: InsertItem, RemoveItem, SetItem and ClearItems. They run before the change is made, when the outgoing channels are still there to be read. I could override only ClearItems and leave the handler for the rest, but then the rule would live in two mechanisms with different timing. Putting all four next to each other makes the rule readable in one place, and the constructor then has nothing to wire up.

Move needs no override. ObservableCollection moves an item by calling the underlying Collection methods directly, not the virtual ones on this class, so the subscription stays as it is, which is correct because membership does not change. Today a move detaches and reattaches the same channel, with the same net effect.

Order within each override matters. ObservableCollection can refuse a change made from inside a CollectionChanged notification, by throwing from CheckReentrancy. If I touched subscriptions first and the base call then threw, a refused clear would leave all channels present but silent. Calling CheckReentrancy at the top of each override lets the exception out before anything is altered. After that, subscriptions are settled before the base call, so outside CollectionChanged subscribers still see them already updated when they run, as they do now with the constructor's handler first in line.

That check has a side effect worth stating. ObservableCollection only refuses such a nested change when CollectionChanged has more than one subscriber, and the collection's own handler currently counts as one. With it gone, a single outside subscriber may alter the collection from its handler where today it gets an InvalidOperationException. That is the framework's ordinary rule, and two or more outside subscribers are still refused. I accept this rather than keep an empty handler just to hold the count up.

Null and repeated channels need a look as well. Adding null today stores it first and then fails with a NullReferenceException when the handler subscribes to it, leaving the null behind. With AttachItem ahead of the base call the same exception type appears, but the collection is untouched. In SetItem I attach the incoming channel before detaching the outgoing one for the same reason: a null replacement fails while the old channel is still subscribed. If both are the same instance, one attach and one detach cancel out. An instance held twice is attached twice and detached once per removal, which matches the present behaviour.

InitializeItems should not change for a collection that starts empty. Clearing an empty ObservableCollection still raises a Reset, so an unconditional Clear would give listeners an extra event on the first call. The Count test avoids that. MethodViewModel calls Collection.InitializeItems(), probably on a freshly made method, in which case it gets what it gets today. It still has to be checked that it never means to append to a filled collection, though duplicate valves make that hard to imagine.

The other uses fit too. MethodModel subscribes to CollectionItemPropertyChanged, creates collections with the parameterless constructor and calls DeepClone. The public constructor stays, and the private copy constructor still fills itself through Add, which arrives at InsertItem, so clones are subscribed as before. The comments there and at the top of the file credit the CollectionChanged handler, so they need new wording, and the import for the Specialized namespace has no remaining purpose once the handler is gone.

Tests should pin down membership against reporting. Clear a collection, change a property on a kept channel and expect no CollectionItemPropertyChanged; do the same for removal and replacement, and confirm that the replacement and a moved channel each report once. Call InitializeItems twice and expect seven channels with valve numbers 1 to 7, and silence from the first seven. Call it once on an empty collection and expect no Reset. Finally, with two CollectionChanged subscribers, one of which tries to clear during a notification and catches the exception, the contained channels should still report afterwards.

@@ -1,13 +1,13 @@
 /*
  * Holds the channel method models and relays each item's property changes through one
  * CollectionItemPropertyChanged event, tagging the name with the item's valve number.
- * CollectionChanged attaches and detaches the item handler as items are added or removed, so items
- * added by the copy constructor or by InitializeItems are covered. DeepClone builds a new
- * collection of per-item clones, and InitializeItems fills in the default seven channels.
+ * The InsertItem, RemoveItem, SetItem and ClearItems overrides attach and detach the item handler,
+ * so exactly the items held by the collection report through it, also after Clear. DeepClone
+ * builds a new collection of per-item clones, and InitializeItems replaces the contents with the
+ * default seven channels.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,14 +21,15 @@
     {
         public MethodCollection()
         {
-            CollectionChanged += MethodCollection_CollectionChanged;
+            // Nothing to wire up here: the item overrides below subscribe and unsubscribe each
+            // channel as it enters or leaves.
         }
 
         public event PropertyChangedEventHandler CollectionItemPropertyChanged;
 
         /// <summary>
-        /// Chaining to this() attaches the CollectionChanged handler before any items are added, so
-        /// each clone is subscribed when Add runs. An empty original yields an empty collection.
+        /// Every clone goes through Add and so through InsertItem, which subscribes it like any
+        /// other item. An empty original yields an empty collection.
         /// </summary>
         private MethodCollection(MethodCollection original) : this()
             // copy constructor for deep clone
@@ -52,11 +53,17 @@
         }
 
         /// <summary>
-        /// Appends seven channels for valves 1 to 7 without clearing first, so a second call adds
-        /// another seven.
+        /// Replaces the contents with seven default channels for valves 1 to 7, so a repeated call
+        /// leaves seven channels and never two for the same valve.
         /// </summary>
         public void InitializeItems()
         {
+            // Clearing an empty collection would still raise a Reset, so a first call skips it.
+            if (Count > 0)
+            {
+                Clear();
+            }
+
             Add(new ChannelMethodModel
             {
                 Name = "Diluent",
@@ -135,6 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// Add and Insert both arrive here, so every item that joins the collection is subscribed.
+        /// </summary>
+        protected override void InsertItem(int index, ChannelMethodModel item)
+        {
+            // In all four overrides CheckReentrancy comes first: a change that is refused during a
+            // CollectionChanged notification must leave the subscriptions as they were.
+            CheckReentrancy();
+            AttachItem(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Remove and RemoveAt both arrive here. The item is detached while its index is still
+        /// valid.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            DetachItem(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Assigning through the indexer swaps one item for another, and the subscription follows.
+        /// </summary>
+        protected override void SetItem(int index, ChannelMethodModel item)
+        {
+            CheckReentrancy();
+            // Attaching first means a null item fails before the current one is detached.
+            AttachItem(item);
+            DetachItem(this[index]);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Clear is reported as a Reset that does not list the dropped items, so they have to be
+        /// detached here, while the collection still holds them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var item in this)
+            {
+                DetachItem(item);
+            }
+            base.ClearItems();
+        }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // For example, a Title change on valve 3 is reported as "Channel3:Title".
@@ -142,20 +198,15 @@
             NotifyPropertyChanged(propertyName);
         }
 
-        private void MethodCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                // Detaching on removal stops a removed item from still reporting through this
-                // collection.
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                    item.PropertyChanged -= item_PropertyChanged;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                    item.PropertyChanged += item_PropertyChanged;
-            }
+        private void AttachItem(ChannelMethodModel item)
+        {
+            ((INotifyPropertyChanged) item).PropertyChanged += item_PropertyChanged;
+        }
+
+        private void DetachItem(ChannelMethodModel item)
+        {
+            // Detaching stops an item that has left from still reporting through this collection.
+            ((INotifyPropertyChanged) item).PropertyChanged -= item_PropertyChanged;
         }
 
         /// <summary>
